The booster tests only ever follow one use of each booster from a fresh balance of 1000. Several rules players depend on are never exercised. Prices should double on every later use, not just the first. Pressing an armed hammer or bomb a second time should cancel it at no cost. An armed hammer should ignore the other boosters. A booster the balance can no longer cover should open the shop instead of arming. Each of these needs its own case so a regression in pricing or arming shows up. The existing checks must stay as strict as they are.

The file drives the booster UI through `TestHost` command strings and reads results back from `UIBoosterManager.Instance`, `Game.Instance` and `CurrencyController`. Every hammer and bomb test makes exactly one press after `Enter`. `Enter` reads the three explanations and then credits a fixed 1000 coins. The numbers asserted are always `1000 - price` together with a label of `2 * price`. That shows the first charge and one doubling, and nothing beyond.

Several behaviours a player meets right away are not pinned down. The first test shows that pressing booster 1 again while it is armed cancels it for free. Hammer and bomb only get the empty-board case, where the press disarms itself. There is no test where they are armed on a populated board and then pressed again. The first test also shows that booster 2 is ignored while booster 1 is armed. The reverse is never checked: an armed hammer facing the bomb or the trash bin. The shop path appears only with a zero balance, before any booster has ever been paid for. It is never tested against a price that has already doubled.

Every new case needs two things the file lacks: a price label and a button for any booster number. Today the only place that picks a button by number is an inline ternary in `HammerAndBombCancelThemselvesOnAnEmptyBoard`. Repeating that ternary in four more tests would be noisy. So I will add small expression-bodied helpers next to `Press`. `PriceOf` returns the label text, `ButtonOf` returns the button's transform, and `On` reads `HammerON` or `BombON` for booster 2 or 3. `ButtonOf` returns `.transform` of the selected field, so callers read `localScale.x` exactly as before. The existing ternary in the empty-board test becomes `ButtonOf(booster).localScale.x`. That asserts the same value and loosens nothing.

The shop case needs a balance other than 1000. `Enter` hardcodes `CreditBalance(1000)`. I could call `TestHost.EnterBlock` directly in that test and replay the explanation loop, but that duplicates the setup `Enter` exists to hold. An optional third parameter `coins = 1000` keeps every current call, which passes the mode and at most the form positionally, compiling and behaving the same. The comment inside `Enter` says later presses "arm straight away". With a small balance that is no longer true, so I will add that they arm only as long as the coins cover the price. The summary will also mention the coins argument.

The starting balance matters for the shop case. Before the credit, the first test's second press on booster 1 opens the shop. Also, 1000 credited minus 100 leaves exactly 900. Together these imply the balance is zero before `Enter` credits. So crediting 250 yields a balance of exactly 250.

For price escalation, I will write a theory over (2, 200) and (3, 300). The prices follow from the existing comments, where the hammer cost 200 and the bomb cost 300. The board gets a 2 at (1,1) and a 3 at (2,2). Distinct values mean the bomb removes exactly one block per tap, so the balance reflects the charge alone. For the hammer the sequence is 1000, then 800 with a label of "400", then 400 with a label of "800". For the bomb it is 1000, then 700 with "600", then 100 with "1200". Today the file only proves the first step. The new case also asserts that the label reads the base price before any use. The doubling comments already imply this, and it guards the starting point of the sequence.

Before the second press, one block is left on the board. So the press must arm rather than self-cancel the way it does on an empty board. I assert the 0.85 scale there, which is the armed scale the first test establishes for booster 1. The after-use assertions mirror the existing hammer test: state `None` and scale back to 1.

The re-press cancel case for hammer and bomb puts a single block at (1,1), presses, and checks three things: a non-`None` state, `On(booster)` true and scale 0.85. Then it presses again. Everything should revert. The state returns to `None`, `On` is false and the scale is back to 1. The block is still the same object at (1,1), the balance stays 1000, and the label still reads "200" or "300". A follow-up `tap 1 1` must leave the block and the balance alone. That is what proves the booster really disarmed and did not simply reset its button.

The other-booster case arms the hammer on a board holding two 2s, at (1,1) and (3,3), and then presses 3 and 1. Both presses must be ignored. The state stays armed, `HammerON` stays true, `BombON` and `TrashBinON` stay false, and the bomb's button stays at full scale. The two equal values are deliberate. If the bomb had taken over, tapping (1,1) would also clear (3,3) and charge 300. With the hammer only (1,1) goes, the balance lands on 800, and the labels for boosters 1 and 3 remain "100" and "300". I avoid asserting a specific `BoosterState` member for the hammer. Only `GamersBoosterTurnBooster1` is named in this file, so `NotEqual(None)` plus `HammerON` is the safe pairing.

The shortfall case is a theory over (2, 250) and (3, 350). Each credit covers the base price and leaves exactly 50, which is below the doubled price of 400 or 600. After the first tap on (1,1) the balance is 50. The next press must return text containing "dialogs: ShopDialog", matching how the first test detects the shop. After the dialog is closed the booster must not be armed: state `None`, `On` false, scale 1. A tap on the remaining 3 at (2,2) must leave it in place with the balance still 50. The label should hold the doubled price, computed as `2 * (coins - 50)`.

I will also tighten two existing tests without changing what they check. `HammerRemovesTheTappedBlockWithItsBomb` gains `Assert.False(On(2))` after use. `BombRemovesTheTappedBlockAndEveryBlockOfItsValue` gains `Assert.False(On(3))`. The empty-board test already shows that these flags drop when disarming, and a successful use should leave them off too. `TappingAQueuedFigureLeavesTheBoardAndCoinsAlone` gains an assertion that the button is still at 0.85 after the tap, which matches its claim that the booster stays armed.

The file header lists what the tests cover, so it gains a sentence on the new ground: prices across uses, re-press cancelling, other boosters ignored, and the shop on a shortfall.

No names other code might use change. `Press`, `Enter` and `At` keep their signatures apart from the optional parameter. Every existing assertion keeps its expected value. The unused `System.Linq` import stays, and the new code needs no other import: `Transform` and `GameObject` come from `UnityEngine`, which is already imported.

@@ -4,7 +4,9 @@
  * block, and booster 3 removes a tapped block with every block of the same value. Each test starts
  * a mode, usually through Enter, which reads every booster's explanation and credits coins. It
  * then presses a booster and checks the armed state, the button scale, the balance and the new
- * price label. Later presses only arm if the explanation was already shown.
+ * price label. Later presses only arm if the explanation was already shown. Further cases follow
+ * a price through several uses, cancel an armed hammer or bomb by pressing it again, keep other
+ * boosters from taking over an armed one, and open the shop when the balance falls short.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +22,32 @@
     /// </summary>
     static string Press(int booster) => TestHost.Run("call UIBoosterManager OnBooster" + booster + "ButtonClick");
 
-    /// <summary>Enters a mode with the tutorial watched, the boosters' explanations read and 1000 coins.</summary>
-    static void Enter(GameMode mode, int form = 0)
+    /// <summary>Returns the text of the given booster's price label.</summary>
+    static string PriceOf(int booster) => booster == 1 ? Boosters.booster1PriceText.text
+        : booster == 2 ? Boosters.booster2PriceText.text : Boosters.booster3PriceText.text;
+
+    /// <summary>Returns the transform of the given booster's button, whose scale shows whether it is armed.</summary>
+    static Transform ButtonOf(int booster) => (booster == 1 ? Boosters.Booster1ButtonGO
+        : booster == 2 ? Boosters.Booster2ButtonGO : Boosters.Booster3ButtonGO).transform;
+
+    /// <summary>Tells whether the hammer (2) or the bomb (3) is switched on in the game.</summary>
+    static bool On(int booster) => booster == 2 ? Game.Instance.HammerON : Game.Instance.BombON;
+
+    /// <summary>
+    /// Enters a mode with the tutorial watched, the boosters' explanations read and
+    /// <paramref name="coins"/> coins, 1000 unless given.
+    /// </summary>
+    static void Enter(GameMode mode, int form = 0, int coins = 1000)
     {
         TestHost.EnterBlock(mode, form);
         // A booster's first press opens its explanation instead of arming it, so pressing and
-        // closing all three makes later presses arm straight away.
+        // closing all three makes later presses arm straight away as long as the coins cover the price.
         for (int booster = 1; booster <= 3; booster++)
         {
             Press(booster);
             TestHost.Run("call Dialog Close");
         }
-        CurrencyController.CreditBalance(1000);
+        CurrencyController.CreditBalance(coins);
     }
 
     static GameObject At(int i, int j) => Game.Instance.Map[i, j].GetComponent<MapBlock>().LinkedBlock;
@@ -118,6 +134,7 @@
         Assert.Equal("400", Boosters.booster2PriceText.text);
         Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
         Assert.Equal(1f, Boosters.Booster2ButtonGO.transform.localScale.x);
+        Assert.False(On(2));
     }
 
     [Fact]
@@ -137,6 +154,36 @@
         Assert.Equal(700, CurrencyController.GetBalance());
         Assert.Equal("600", Boosters.booster3PriceText.text);
         Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.False(On(3));
+    }
+
+    [Theory]
+    [InlineData(2, 200)]
+    [InlineData(3, 300)]
+    public void PriceDoublesAgainOnEveryUse(int booster, int price)
+    {
+        // Each tap hits a value of its own, so every use removes one block and the charge can be
+        // read straight off the balance.
+        Enter(GameMode.MODE_CLASSIC);
+        TestHost.Put(1, 1, 2);
+        TestHost.Put(2, 2, 3);
+        Assert.Equal(price.ToString(), PriceOf(booster));
+
+        Press(booster);
+        TestHost.Run("tap 1 1");
+        Assert.Null(At(1, 1));
+        Assert.Equal(1000 - price, CurrencyController.GetBalance());
+        Assert.Equal((2 * price).ToString(), PriceOf(booster));
+
+        // The second use pays the doubled price and doubles it once more.
+        Press(booster);
+        Assert.Equal(0.85f, ButtonOf(booster).localScale.x);
+        TestHost.Run("tap 2 2");
+        Assert.Null(At(2, 2));
+        Assert.Equal(1000 - 3 * price, CurrencyController.GetBalance());
+        Assert.Equal((4 * price).ToString(), PriceOf(booster));
+        Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.Equal(1f, ButtonOf(booster).localScale.x);
     }
 
     [Theory]
@@ -150,7 +197,35 @@
         Press(booster);
         Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
         Assert.False(Game.Instance.HammerON || Game.Instance.BombON);
-        Assert.Equal(1f, (booster == 2 ? Boosters.Booster2ButtonGO : Boosters.Booster3ButtonGO).transform.localScale.x);
+        Assert.Equal(1f, ButtonOf(booster).localScale.x);
+        Assert.Equal(1000, CurrencyController.GetBalance());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PressingAnArmedHammerOrBombAgainCancelsItForFree(int booster)
+    {
+        Enter(GameMode.MODE_CLASSIC);
+        GameObject block = TestHost.Put(1, 1, 2).gameObject;
+        Press(booster);
+        Assert.NotEqual(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.True(On(booster));
+        Assert.Equal(0.85f, ButtonOf(booster).localScale.x);
+
+        // The second press disarms without a tap: the block stays, nothing is charged and the
+        // label keeps the first price.
+        Press(booster);
+        Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.False(On(booster));
+        Assert.Equal(1f, ButtonOf(booster).localScale.x);
+        Assert.Equal(block, At(1, 1));
+        Assert.Equal(1000, CurrencyController.GetBalance());
+        Assert.Equal(booster == 2 ? "200" : "300", PriceOf(booster));
+
+        // A tap after cancelling hits nothing either.
+        TestHost.Run("tap 1 1");
+        Assert.Equal(block, At(1, 1));
         Assert.Equal(1000, CurrencyController.GetBalance());
     }
 
@@ -169,5 +244,56 @@
         Assert.Equal(block, At(0, 0));
         Assert.Equal(1000, CurrencyController.GetBalance());
         Assert.NotEqual(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.Equal(0.85f, ButtonOf(booster).localScale.x);
+    }
+
+    [Fact]
+    public void AnArmedHammerIgnoresTheBombAndTheTrashBin()
+    {
+        Enter(GameMode.MODE_CLASSIC);
+        TestHost.Put(1, 1, 2);
+        GameObject other = TestHost.Put(3, 3, 2).gameObject;
+        Press(2);
+        // Pressing the other boosters while the hammer waits changes nothing. With two 2s on the
+        // board a bomb would clear both, so the tap shows only the hammer acted and was paid.
+        Press(3);
+        Press(1);
+        Assert.NotEqual(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.True(Game.Instance.HammerON);
+        Assert.False(Game.Instance.BombON);
+        Assert.False(Game.Instance.TrashBinON);
+        Assert.Equal(1f, ButtonOf(3).localScale.x);
+
+        TestHost.Run("tap 1 1");
+        Assert.Null(At(1, 1));
+        Assert.Equal(other, At(3, 3));
+        Assert.Equal(800, CurrencyController.GetBalance());
+        Assert.Equal("100", PriceOf(1));
+        Assert.Equal("300", PriceOf(3));
+    }
+
+    [Theory]
+    [InlineData(2, 250)]
+    [InlineData(3, 350)]
+    public void ABoosterTheBalanceCannotCoverOpensTheShopInsteadOfArming(int booster, int coins)
+    {
+        // The coins cover the first price but not the doubled one, leaving 50 after the first use.
+        Enter(GameMode.MODE_CLASSIC, 0, coins);
+        TestHost.Put(1, 1, 2);
+        GameObject block = TestHost.Put(2, 2, 3).gameObject;
+        Press(booster);
+        TestHost.Run("tap 1 1");
+        Assert.Null(At(1, 1));
+        Assert.Equal(50, CurrencyController.GetBalance());
+
+        Assert.Contains("dialogs: ShopDialog", Press(booster));
+        TestHost.Run("call Dialog Close");
+        Assert.Equal(UIBoosterManager.BoosterState.None, Boosters.boosterState);
+        Assert.False(On(booster));
+        Assert.Equal(1f, ButtonOf(booster).localScale.x);
+        TestHost.Run("tap 2 2");
+        Assert.Equal(block, At(2, 2));
+        Assert.Equal(50, CurrencyController.GetBalance());
+        Assert.Equal((2 * (coins - 50)).ToString(), PriceOf(booster));
     }
 }
